Some icon files in the delivery set have a space in their name, such as the gas mask one. Code that puts such a path into a URL has to encode it itself. The set should offer a URL-ready form of its paths, leaving the existing values alone.

The value of gas_mask ends in "019-gas mask.svg", with a literal space. The comment above it already warns that a lookup or URL must keep the space or encode it, but it leaves that work to every caller. A caller who treats gas_mask like medal, whose file name is "020-medal.svg", ends up with a raw space in an address. Nothing in the class turns a path into its URL form, so the warning is all the help there is.

Changing the constant is not an option. The space belongs to the file name, and the constant is public and compile-time, so an encoded value would probably break code that opens the file by that path. A second, encoded constant beside each spaced name would be easy to forget when an icon is added. I prefer one public static method, ToUrlPath, which takes a path and returns it with each space written as "%20". Being static, it needs no instance, which suits callers who only use the constants. The comment on gas_mask then has to say which form serves which purpose.

I replace only spaces and do not escape the whole string, because general data escaping would also turn the slash after the folder name into "%2F" and spoil the path. With gas_mask, a caller today has only "OzIcon_delivery/019-gas mask.svg"; passing it to the method gives "OzIcon_delivery/019-gas%20mask.svg". Passing medal gives "OzIcon_delivery/020-medal.svg", the same text as the constant. A path that is already encoded holds no spaces, so a second pass does not encode it twice.

A test should pin down those two results, the intact slash, and the stability under a second call. It should also check that gas_mask itself still contains the space. If an icon is ever added whose name holds another character reserved in URLs, such as a hash sign, the method has to grow with it; the comment inside it states that assumption. Order and the constants keep their values, so existing callers see no difference unless they choose to call the method.

@@ -82,8 +82,8 @@
         public const string knife = dirname + "017-knife.svg";
         public const string map = dirname + "018-map.svg";
         /// <summary>
-        /// The file name contains a space ("gas mask") rather than a hyphen, so any lookup or URL
-        /// built from this value must keep the space or encode it.
+        /// The file name contains a space ("gas mask") rather than a hyphen. A file lookup must use
+        /// this value as it stands; for a URL, pass it through ToUrlPath, which encodes the space.
         /// </summary>
         public const string gas_mask = dirname + "019-gas mask.svg";
         public const string medal = dirname + "020-medal.svg";
@@ -170,5 +170,18 @@
         /// the two sets as tied.
         /// </summary>
         public override int Order => 0;
+
+        /// <summary>
+        /// Returns an icon path of this set in the form a URL needs, with each space written as
+        /// "%20". For example, gas_mask becomes "OzIcon_delivery/019-gas%20mask.svg". The slash
+        /// after the folder name is kept, and a path without a space comes back with the same
+        /// text. To open a file, use the constant itself and not this result.
+        /// </summary>
+        public static string ToUrlPath(string iconPath)
+        {
+            // Apart from the space, the file names in this set use only characters that are
+            // safe in a URL path. Extend this if an icon with another special character is added.
+            return iconPath.Replace(" ", "%20");
+        }
     }
 }
